The run mode step asks the user a Yes/No question that shows the safety CRC, and that message box can stay open for any length of time. A Yes is sent to the device even if the connection has dropped in the meantime, or if the question would by then show a different CRC, and the state then advances regardless. A Yes should only count while the device is on-line and the question still reads as it was shown. Otherwise nothing should be sent, the state should stay, and the step should fail. Answering No must work as it does today.

The present step builds a text containing Manager.CurrentSafetyConfigCrc, shows it with Yes and No buttons, and calls Manager.Session.ChangeDeviceMode as soon as the result is Yes. Execute then assigns Succeeded from Manager.ChangeState(), and the comment above that line says outright that this happens whatever the user answered and whatever the mode change returned. So the answer leaves no trace outside ChangeToRunMode, and nothing looks at the situation again once the box has closed.

The cause is the time that passes between the question and the action. CommonMessageBox.Show returns only when the user has pressed a button, which can be a second or half an hour later. Whatever was true when the text was put together is simply assumed to be true afterwards. For a step that puts a device into run mode after a safety comparison, that assumption is too generous.

Two facts matter. The first is the connection: if the session went off-line while the box was open, the request cannot sensibly reach the device, yet the state still moves on as if the step had done its work. The second is the CRC, which the verify step saves on the manager according to the comment in the method. If that value is replaced while the box is open, the user has approved a configuration other than the one the manager now holds. I have not established how likely a replacement is in practice, but checking for it is cheap and the consequence of missing it is not.

I want the answer to become something the class remembers and can reason about. A small private enum, RunModeAnswer, names the possible results: not asked, declined, accepted, connection lost, and outdated. A field answer_ holds the one from the latest execution. A plain bool would not do, because a No has to keep advancing the state while a Yes that has gone stale must not, and the two kinds of stale Yes are worth telling apart in the debug output.

To detect a changed CRC I could store the CRC and compare it later. I prefer to compare the whole question text. Moving the formatting into BuildQuestion lets me word the question once before showing it and once more after a Yes, and a difference between the two strings means precisely that the user agreed to something that no longer reads the same. It also spares me from relying on how the CRC is represented, since only the formatted text is compared. Any other part of the text that changes counts as well, which is right for a confirmation.

Another possibility is to ask again with the new CRC when the text has changed. I decide against it. The message announces a successful safety comparison, and inside this step I have no proof that a value which appeared in the meantime went through that comparison. Failing the step is the cautious result, because a new pass through the sequence probably verifies again before it asks.

The decision itself sits in JudgeAnswer. Anything other than Yes gives Declined straight away, without looking at the connection, because nothing will be sent and today a No advances even if the session has gone off-line. For a Yes, the connection comes first and gives ConnectionLost, then the text comparison gives Outdated, and only what survives both is Accepted. ChangeToRunMode calls ChangeDeviceMode for Accepted alone. It also puts answer_ back to NotAsked before showing the box, so an exception from the dialog cannot leave an older answer standing.

Execute then needs one guard between ChangeToRunMode and Manager.ChangeState. For ConnectionLost and Outdated it sets Succeeded to false and returns, so the state is not advanced. That probably leads into HandleFailureStates through the postcondition check, and its summary already describes both cases I need: stop the transaction if on-line, or give the off-line message. I therefore add no second failure route and only include the answer in its debug line. I build that line by concatenation, so DebugFormat is still called with a single string, and the enum names contain no braces that could upset the formatting.

Take a first example: the box shows a CRC that reads 1A2B, the connection drops, and the user presses Yes. Under the present lines the result equals Yes, ChangeDeviceMode is called on an off-line session, its return value is ignored, and Succeeded becomes whatever Manager.ChangeState() gives. Under the new lines JudgeAnswer finds IsOnline false and returns ConnectionLost, ChangeDeviceMode is not called, Manager.ChangeState() is not called, and Succeeded is false.

Take a second one: the box shows 1A2B, the session stays on-line, but the manager holds 3C4D by the time Yes is pressed. Today the device is sent to run mode on the strength of a confirmation for 1A2B. Afterwards the rebuilt question contains 3C4D, the strings differ, the answer is Outdated, and the step fails without sending anything. If the CRC is still 1A2B, the strings match, the answer is Accepted, and the request and the state change follow as they do now.

Some things stay deliberately as they are. The return value of ChangeDeviceMode remains ignored, since acting on it is a separate decision about what a refusal should mean, and the comment beside the call stays true. The wording, buttons and icon of the box do not change. I also add no new message for the outdated case, because the texts come from CommsRes and an untranslated sentence in the code would not fit. A short gap between the last check and the send remains, and this class alone cannot close it.

Callers need no adjustment. PortConfigExchanged creates the step with new RunModeTransaction(Manager), and that keeps compiling because every addition is private. What a caller can notice is that the step now fails in two situations where it used to go ahead. The comment in Execute and the summaries of the class, of Execute and of HandleFailureStates have to say so, because the old claim that the state changes after any answer no longer holds.

A test should pin down four cases with a replaceable session and message box, if the surrounding code allows that. A No off-line still calls ChangeState once and never ChangeDeviceMode. A Yes with nothing changed calls both, the mode change first. A Yes after the connection is lost calls neither and leaves Succeeded false. A Yes after the CRC has changed does the same while on-line. Running Execute again on the same instance after such a failure should show the question anew with the current CRC.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks the user whether to put the device into run mode after the safety comparison succeeded,
-    /// then advances.
+    /// then advances. A Yes counts only while the device is on-line and the question still reads
+    /// as it was shown; otherwise the transaction fails and no mode change is sent.
     /// </summary>
     public sealed class RunModeTransaction : TransactionBase
     {
@@ -18,6 +19,32 @@
         /// Static logger object
         /// </summary>
         static GSRLogger logger_;
+
+        /// <summary>
+        /// What came of the run mode question
+        /// </summary>
+        private enum RunModeAnswer
+        {
+            /// <summary>No answer yet</summary>
+            NotAsked,
+
+            /// <summary>The user does not want run mode</summary>
+            Declined,
+
+            /// <summary>The user wants run mode and the question still holds</summary>
+            Accepted,
+
+            /// <summary>Yes, but the device is no longer on-line</summary>
+            ConnectionLost,
+
+            /// <summary>Yes, but the question no longer reads as it was shown</summary>
+            Outdated
+        }
+
+        /// <summary>
+        /// What came of the question in the latest execution
+        /// </summary>
+        private RunModeAnswer answer_ = RunModeAnswer.NotAsked;
     
         /// <summary>
         /// Static logger object
@@ -68,6 +95,7 @@
 
         /// <summary>
         /// Once preconditions are met, we can do the action.
+        /// A Yes that no longer holds makes the action fail, and the state is not advanced.
         /// </summary>       
         public override void Execute()
         {
@@ -75,8 +103,16 @@
 
             ChangeToRunMode();
 
-            // The state changes whether the user answered Yes or No, and whatever the mode change
-            // returned.
+            if ( answer_ == RunModeAnswer.ConnectionLost || answer_ == RunModeAnswer.Outdated )
+            {
+                // The user agreed to something that is no longer the case. Nothing was sent to
+                // the device, so do not advance as if the step was done.
+                Succeeded = false;
+                return;
+            }
+
+            // The state changes after a No as well as after an accepted Yes, and whatever the mode
+            // change returned.
             Succeeded = Manager.ChangeState();
         }
 
@@ -95,10 +131,11 @@
         /// <summary>
         /// Stop transaction if online, and say there is a failure;
         /// or just give message of offline failure.
+        /// This covers a Yes that no longer held when it was given.
         /// </summary>
         public override void HandleFailureStates()
         {
-            Logger.DebugFormat("HandleFailureStates");
+            Logger.DebugFormat("HandleFailureStates, run mode answer: " + answer_);
 
             HandleOfflineFailure(Manager.Session.IsOnline);
 
@@ -109,9 +146,10 @@
         }
 
         /// <summary>
-        /// Ask the user whether to change the device to run mode
-        /// </summary>
-        private void ChangeToRunMode()
+        /// Word the run mode question from what the manager holds right now
+        /// </summary>
+        /// <returns>Text for the message box</returns>
+        private string BuildQuestion()
         {
             // Shows the safety CRC that the verify step saved on the manager, so this step has to
             // run after VerifySafetyTransaction.
@@ -120,9 +158,51 @@
                                         Manager.CurrentSafetyConfigCrc,
                                         CommsRes.GoToRunMode);
 
-            MessageBoxResult result = CommonMessageBox.Show( msg, MessageBoxButton.YesNo, MessageBoxImage.Warning );
-
-            if ( result == System.Windows.MessageBoxResult.Yes )
+            return msg;
+        }
+
+        /// <summary>
+        /// Decide what the answer of the user is worth now. The message box can stay open for any
+        /// length of time, so a Yes is checked against the present situation.
+        /// </summary>
+        /// <param name="result">Button the user pressed</param>
+        /// <param name="question">Question as it was shown</param>
+        /// <returns>What came of the question</returns>
+        private RunModeAnswer JudgeAnswer( MessageBoxResult result, string question )
+        {
+            if ( result != System.Windows.MessageBoxResult.Yes )
+            {
+                // Nothing will be sent, so there is nothing to check.
+                return RunModeAnswer.Declined;
+            }
+
+            if ( !Manager.Session.IsOnline )
+            {
+                return RunModeAnswer.ConnectionLost;
+            }
+
+            // Another text means that the user confirmed something else, such as an older CRC.
+            if ( question != BuildQuestion() )
+            {
+                return RunModeAnswer.Outdated;
+            }
+
+            return RunModeAnswer.Accepted;
+        }
+
+        /// <summary>
+        /// Ask the user whether to change the device to run mode, and change it if the Yes holds
+        /// </summary>
+        private void ChangeToRunMode()
+        {
+            answer_ = RunModeAnswer.NotAsked;
+
+            string question = BuildQuestion();
+            MessageBoxResult result = CommonMessageBox.Show( question, MessageBoxButton.YesNo, MessageBoxImage.Warning );
+
+            answer_ = JudgeAnswer( result, question );
+
+            if ( answer_ == RunModeAnswer.Accepted )
             {
                 // The return value of the mode change is ignored.
                 Manager.Session.ChangeDeviceMode(SystemStatusValueConsts.DeviceModes.Run);
